OleDb readers can only be turned into a sequence or a single value. Loading a query as a map from key to row, or as rows grouped by a column, means calling TakeAll and then building the dictionary or grouping outside the mapper. Used with DbUtil.Execute, that work can happen after the reader has been disposed, and it has to be repeated at every call site. The OleDb reader operations should offer keyed results, by unique key or grouped by key, in both the immediate and the curried form. In the curried form, the keyed result must be complete before Execute closes the reader.

Every operation in this class has two forms. The immediate form takes an OleDbDataReader and returns what Helper_ produces. The curried form returns a Func<OleDbDataReader, ...> that DbUtil.Execute can call. The header comment says Execute disposes the reader once the mapper returns. So whatever the curried Func returns has to be usable after the reader is gone. That is easy for First and FirstOrDefault, because they return a single T. For the sequence forms, TakeAll returns an IEnumerable<T>. Whether Helper_ fills a list first or yields rows lazily is something I still have to check. If it is lazy, any later grouping or indexing walks a disposed reader.

The program's tests already pass OleDbDataReaderMethods.First(ReadN) and a curried SkipAndTakeWhile to util.Execute, so the curried style is the normal way callers use this class. A caller who wants a Dictionary<int, Row> keyed by an id column today writes util.Execute(sql, OleDbDataReaderMethods.TakeAll(ReadRow)).ToDictionary(r => r.Id). Whether that works depends on the helper's internals. What is missing is an operation that builds the keyed structure inside the mapper, while the reader is still open.

I am adding two keyed results: ToDictionary, for queries where each key should appear once, and ToLookup, for one-to-many groupings. Each gets an immediate form taking the reader and a curried form returning a Func, to match the rest of the class. Each also gets an overload that takes an IEqualityComparer<TKey>, because string keys from OleDb sources often need case-insensitive matching. That makes eight public methods.

One alternative the code suggests is to add these to DataReaderHelper and forward to them, like every other method here. That would also mean changing the shared helper and, to keep parity, the ODBC and SqlClient classes. I want the OleDb surface first. These operations are also pure compositions: read every row with the existing TakeAll(reader, mapper), then apply System.Linq's ToDictionary or ToLookup. The file already imports System.Linq and System.Collections.Generic, and nothing else is needed. Building on the local TakeAll keeps the row reading in one place. For that reason I also put a short summary on TakeAll noting that the keyed forms depend on it.

Since these methods do not forward to Helper_, I place them in their own region after the existing "[ DataReader Helper ]" region, which then still describes only forwarding methods. The header comment at the top explains the immediate and curried pattern. I extend it by one sentence saying that the keyed forms gather every row before returning, so their result outlives the reader.

The curried forms are lambdas that call the immediate form: reader => ToDictionary(reader, keySelector, mapper). Inside the lambda, the simple name resolves to this class's own overloads. The one that takes an OleDbDataReader first is chosen, because the other three-argument overload expects a Func as its first argument. TKey and T are inferred from the typed keySelector and mapper parameters. Inside the immediate forms, TakeAll(reader, mapper).ToDictionary(keySelector) uses member-access syntax on an IEnumerable<T>. That finds Enumerable.ToDictionary, not the class's own static methods, so there is no recursion. Because the lambda fully builds the Dictionary or ILookup before returning, Execute can dispose the reader afterwards without affecting the result.

The edge cases come straight from LINQ, and I document them in the summaries rather than hiding them. ToDictionary throws ArgumentException on a duplicate key and ArgumentNullException on a null key. Silently keeping the first or last row would hide a wrong query. ToLookup accepts duplicate keys and null keys. Rows under one key keep the order in which they were read, and asking for a missing key gives an empty sequence rather than an exception. With no rows, both return an empty collection rather than null. That differs from FirstOrDefault, whose comment notes that Execute answers the no-row case with default(T) before the mapper runs. Whether Execute also short-circuits empty results for collection-returning mappers needs checking. If it does, callers of the curried forms would get null on an empty result, just as they do today with TakeAll.

Here is an example with the test table holding n = 1, 2, 3 and the ReadN mapper. Today the closest a caller gets is util.Execute(sql, TakeAll(ReadN)), an IEnumerable<int> of 1, 2, 3. That caller's own .ToDictionary(n => n) may then run after the reader is closed. With the change, util.Execute(sql, OleDbDataReaderMethods.ToDictionary((int n) => n, ReadN)) returns a Dictionary<int, int> holding 1→1, 2→2 and 3→3, built while the reader was open. Likewise, ToLookup((int n) => n % 2, ReadN) returns a lookup where key 1 holds 1 and 3 in that order and key 0 holds 2. ToDictionary((int n) => n % 2, ReadN) throws ArgumentException when it reaches row 3, because key 1 is already present.

Nothing existing changes. No current method changes its signature, and the new overloads do not compete with existing names. SkipAndTakeWhile and First keep their forms, so the existing test calls compile and return what they do today. Tests should cover the following. The curried ToDictionary and ToLookup passed to util.Execute return complete collections whose contents match the table. A duplicate key under ToDictionary raises ArgumentException. The comparer overload treats keys differing only in case as one key, raising for ToDictionary and grouping for ToLookup. Finally, the immediate forms leave the reader open, so the caller still owns its disposal.

@@ -2,7 +2,8 @@
  * Gives OleDbDataReader the same reader operations as the ODBC and SqlClient classes by forwarding
  * every call to one shared DataReaderHelper. Each operation has an immediate form taking the
  * reader and a curried form returning a Func that takes it later. The curried form fits the mapper
- * parameter of DbUtil.Execute, which disposes the reader once the mapper returns.
+ * parameter of DbUtil.Execute, which disposes the reader once the mapper returns. The keyed forms
+ * (ToDictionary, ToLookup) read every row before returning, so their result outlives the reader.
  */
 #region Solution DbIdiom,Version=2,0|DbIdiom.OleDb,Version=2,0
 
@@ -50,6 +51,9 @@
         public static Func<OleDbDataReader, IEnumerable<T>> SkipAndTakeWhile<T>(int skip, Func<T, bool> predicate, Func<OleDbDataReader, T> mapper)
         { return Helper_.SkipAndTakeWhile(skip, predicate, mapper); }
         
+        /// <summary>
+        /// Reads every row in order. The keyed forms at the end of this class are built on this method.
+        /// </summary>
         public static IEnumerable<T> TakeAll<T>(OleDbDataReader reader, Func<OleDbDataReader, T> mapper)
         { return Helper_.TakeAll(reader, mapper); }
         public static Func<OleDbDataReader, IEnumerable<T>> TakeAll<T>(Func<OleDbDataReader, T> mapper)
@@ -85,6 +89,43 @@
         public static Func<OleDbDataReader, T> First<T>(Func<OleDbDataReader, T> mapper)
         { return Helper_.First(mapper); }
         #endregion
+        
+        #region [ Keyed Results ]
+        
+        /// <summary>
+        /// Reads every row into a dictionary keyed by keySelector over each mapped T. All rows are read
+        /// before this returns. A duplicate key throws ArgumentException, a null key ArgumentNullException.
+        /// </summary>
+        public static Dictionary<TKey, T> ToDictionary<TKey, T>(OleDbDataReader reader, Func<T, TKey> keySelector, Func<OleDbDataReader, T> mapper)
+        { return TakeAll(reader, mapper).ToDictionary(keySelector); }
+        public static Dictionary<TKey, T> ToDictionary<TKey, T>(OleDbDataReader reader, Func<T, TKey> keySelector, Func<OleDbDataReader, T> mapper, IEqualityComparer<TKey> comparer)
+        { return TakeAll(reader, mapper).ToDictionary(keySelector, comparer); }
+        /// <summary>
+        /// Curried ToDictionary; the dictionary is complete before the Func returns, so it stays usable
+        /// after DbUtil.Execute disposes the reader.
+        /// </summary>
+        public static Func<OleDbDataReader, Dictionary<TKey, T>> ToDictionary<TKey, T>(Func<T, TKey> keySelector, Func<OleDbDataReader, T> mapper)
+        { return reader => ToDictionary(reader, keySelector, mapper); }
+        public static Func<OleDbDataReader, Dictionary<TKey, T>> ToDictionary<TKey, T>(Func<T, TKey> keySelector, Func<OleDbDataReader, T> mapper, IEqualityComparer<TKey> comparer)
+        { return reader => ToDictionary(reader, keySelector, mapper, comparer); }
+        
+        /// <summary>
+        /// Reads every row and groups the mapped T values by keySelector. Repeated and null keys are
+        /// allowed; rows under one key keep the order they were read in. A missing key gives an empty sequence.
+        /// </summary>
+        public static ILookup<TKey, T> ToLookup<TKey, T>(OleDbDataReader reader, Func<T, TKey> keySelector, Func<OleDbDataReader, T> mapper)
+        { return TakeAll(reader, mapper).ToLookup(keySelector); }
+        public static ILookup<TKey, T> ToLookup<TKey, T>(OleDbDataReader reader, Func<T, TKey> keySelector, Func<OleDbDataReader, T> mapper, IEqualityComparer<TKey> comparer)
+        { return TakeAll(reader, mapper).ToLookup(keySelector, comparer); }
+        /// <summary>
+        /// Curried ToLookup; the lookup is complete before the Func returns, so it stays usable
+        /// after DbUtil.Execute disposes the reader.
+        /// </summary>
+        public static Func<OleDbDataReader, ILookup<TKey, T>> ToLookup<TKey, T>(Func<T, TKey> keySelector, Func<OleDbDataReader, T> mapper)
+        { return reader => ToLookup(reader, keySelector, mapper); }
+        public static Func<OleDbDataReader, ILookup<TKey, T>> ToLookup<TKey, T>(Func<T, TKey> keySelector, Func<OleDbDataReader, T> mapper, IEqualityComparer<TKey> comparer)
+        { return reader => ToLookup(reader, keySelector, mapper, comparer); }
+        #endregion
     }
 }
 #endregion
